On the map, the scripted player taps the current level's button even when the level never unlocks. It waits up to 10 seconds for the unlock, ignores the result, taps anyway, and then reports only "the level did not start". That hides the real cause. A current level past the map's last button fails outright instead of being reported. The player should tap a level only when it has a button and is unlocked. Otherwise it should say plainly that the level is locked or not on the map, so the map log shows why play did not happen.

Today, when a line is not a command and no other panel is in front, `OnMap` checks whether the start panel is visible. If it is not, it takes `MapUI.current.levels.GetChild(GameSave.inst.currentLevel)`. It runs the engine until that level's `UIMapLevel.enabledLevel` is true, for at most 10 seconds, and then clicks the level's `Button`. The comment above the wait admits that the wait's result is not checked, so the button is tapped even when the level is still locked. After that, the code waits 2 seconds for the panel. If the panel does not show, it prints "the level did not start".

There are two weaknesses. The first is the unchecked wait. A locked level produces the same message as a level whose start failed for some other reason, after a pointless tap and another 2-second wait. The second is the child lookup. The map builds `LevelManager.inst.countLevels + mapExtraLevels` buttons under the shared `Levels` container, and `OnMap` indexes that container by `currentLevel` with no bound. A save whose current level lies past the last button makes `GetChild` throw, which ends the whole run instead of giving a status line.

I want the level tap to report its own failure and to tell `OnMap` whether it tapped anything. I'll move it into a small static helper next to `OnMap`. The helper returns true only after it has clicked the button. The `else` branch becomes `else if (panel.visible || TapCurrentLevel(o))`. This keeps the existing rule that a visible panel is not re-tapped. The 2-second panel wait and the "the level did not start" message then run only when a tap really happened or the panel was already up. Keeping the inner block's indentation lets everything after the tap stay exactly as it is.

I considered keeping the code inline and just checking `Engine.RunUntil`'s result. That would need an early exit from the middle of the `else` block, either a flag or a nested `if` around the panel wait, and the bounds check would add still more nesting. A helper that returns a bool reads better and holds both checks with their own messages.

The messages go through `Status`, like the other map messages, and number the level 1-based, as the "current level" status line does. The helper prints "level N is not on the map" when the index is negative or not less than `levels.childCount`. It prints "level N is locked" when the unlock wait gives up. Take 20 levels and therefore 23 buttons. With `currentLevel` 4 and level 5 still locked, the present code taps, waits 2 more seconds and prints "the level did not start". The new code prints "level 5 is locked" and taps nothing. With `currentLevel` 23, the present code throws on `GetChild(23)`. The new code prints "level 24 is not on the map".

The control flow around the change stays the same. A non-null line loops back for the next command. At the end of input before any play, the method still falls to `if (line == null) return false;` after one attempt. A locked level therefore ends the map turn with false, as a failed start did before. The refused branch and its "(refused)" texts stay unchanged. When the level is unlocked, the sequence is the same as before: the same wait, the same click, the same panel wait.

Two comments need mending. The doc comment of `OnMap` promises that any other line opens the start panel and plays the level. It should now say that a locked or missing level is reported and not tapped. The comment in `BuildMap` that ties the `Levels` container to `OnMap`'s child-index lookup should mention that an index past the last button is reported. The comment inside the old block that says the result is not checked goes away with the block. No public name changes, and the program's callers rely on `StartFromPreloader`, `InScene`, `Command` and builders that stay as they are, so they are unaffected.

A test should pin down three cases. A save whose next level stays locked should yield "level N is locked" with no start panel shown. A `currentLevel` equal to the button count should yield "level N is not on the map" instead of an exception. A normal unlocked level should still print "start panel:" and reach the Game scene.

@@ -98,7 +98,7 @@
         back.target = map.content;
         var cookies = Part<UIMapCookiesFx>("Cookies", map.content);
         // The map and the cookie effect share one Levels container. OnMap finds the current level
-        // by its child index in that container.
+        // by its child index in that container, and reports an index past its last button.
         map.levels = cookies.levels = Add<RectTransform>("Levels", map.content);
         // For example, with 20 levels the map gets 23 buttons.
         int count = LevelManager.inst.countLevels + mapExtraLevels;
@@ -267,10 +267,33 @@
         return Engine.RunUntil(() => InScene("Map") && UIPlayerPanel.current && UIPlayerPanel.current.visible, 10);
     }
 
+    // Taps the current level's button as a player would: it waits up to 10 seconds for a new
+    // level's unlock first. A level with no button on the map, or one still locked, is reported
+    // and not tapped; the result says whether the button was tapped.
+    static bool TapCurrentLevel(TextWriter o)
+    {
+        var levels = MapUI.current.levels;
+        int index = GameSave.inst.currentLevel;
+        if (index < 0 || index >= levels.childCount)
+        {
+            Status(string.Format("level {0} is not on the map", index + 1), o);
+            return false;
+        }
+        var level = levels.GetChild(index);
+        if (!Engine.RunUntil(() => level.GetComponentInChildren<UIMapLevel>().enabledLevel, 10))
+        {
+            Status(string.Format("level {0} is locked", index + 1), o);
+            return false;
+        }
+        level.GetComponentInChildren<Button>().Click();
+        return true;
+    }
+
     /// <summary>
     /// The player on the map: command lines until one leaves the map (true) or the input ends
     /// after a level was played, or the exit is confirmed (false). Any other line, or the end of
-    /// the input before any level, opens the current level's start panel and plays it.
+    /// the input before any level, opens the current level's start panel and plays it; a level
+    /// still locked after 10 seconds, or with no button on the map, is reported and not tapped.
     /// </summary>
     public static bool OnMap(Func read, TextWriter o, bool played)
     {
@@ -292,18 +315,10 @@
             // Any panel in front other than the start panel blocks playing. An empty line, or the
             // end of the input, is reported as "play (refused)".
             if (front && front != panel) Status(string.IsNullOrEmpty(line) ? "play (refused)" : line + " (refused)", o);
-            else
+            // If the start panel is already showing, the level button is not tapped again. A level
+            // that is locked or has no button is reported instead, and the panel is not waited for.
+            else if (panel.visible || TapCurrentLevel(o))
             {
-                // If the start panel is already showing, the level button is not tapped again.
-                if (!panel.visible)
-                {
-                    // as a player waits for a new level's unlock before tapping it
-                    var level = MapUI.current.levels.GetChild(GameSave.inst.currentLevel);
-                    // The result of this wait is not checked, so the button is tapped even if the
-                    // level is still locked after 10 seconds.
-                    Engine.RunUntil(() => level.GetComponentInChildren<UIMapLevel>().enabledLevel, 10);
-                    level.GetComponentInChildren<Button>().Click();
-                }
                 // It waits up to 2 seconds for the panel to show, then half a second more before
                 // describing it.
                 if (Engine.RunUntil(() => panel.visible, 2))
